When fading, the element always shows the alpha from the previous step, not the one just computed. The first step of a fresh component shows alpha 0 even when MinFade is higher, and a finite run stops one step short of its last value. The displayed alpha should always match the stepped, clamped fade.

In _OpenFlashing each branch first writes the current `fade` to the Image, RawImage and CanvasGroup. Only then does it step `fade` by FlashingTime / 10 and clamp it to MinFade..MaxFade. So what is shown always lags the stored value by one step. The field starts at 0, and that raw 0 reaches the screen before any clamp has run. With MinFade = 0.5, the first step of a new component sets alpha 0, below the configured minimum. Only then does `fade` jump to 0.5. The lag also matters when the chain ends. With FlashingAllTime set, the last computed value is stored but never applied, so the element stays at the value from one step earlier.

The fix is to reorder each branch: step and clamp first, then apply the result. I also drop the odd `fade += ...` and `fade -= ...` inside the Clamp call in favour of plain `fade + ...` and `fade - ...`. The clamp assigns to `fade` anyway. The flip checks after the yield compare `fade` with MaxFade and MinFade as before. Now the value they compare is the value on screen. I keep the three apply blocks inline in both branches to match the file's style. A shared helper or a single apply after the if/else would mean rewriting the whole coroutine.

Take Reset's defaults (MinFade 0, MaxFade 1) with FlashingTime = 1 and FlashingAllTime = 0.1. That is six steps of 0.1. Today the element shows 0, 0, 0.1, 0.2, 0.3, 0.4 and stops at alpha 0.4 while `fade` holds 0.5. After the reorder it shows 0, 0.1, 0.2, 0.3, 0.4, 0.5 and ends at 0.5, matching `fade`. With MinFade = 0.5, the first displayed alpha becomes 0.5 instead of 0.

The peak is still shown once per cycle. The upward step that clamps to MaxFade now displays MaxFade itself, and the next downward step starts below it. A re-enable after OnDisable also no longer flashes the stale stored value first. A test should pin down that, after a finite run, the image alpha equals the last stepped value. It should also check that with a non-zero MinFade no step ever shows an alpha below it. The scale coroutine already applies its value after clamping and needs no change.

@@ -115,6 +115,8 @@
         // from 0 to 1 takes 50 steps, about 1 s.
         if (isAddFade)
         {
+            // Step and clamp first, so the alpha shown is always the clamped value of this step.
+            fade = Mathf.Clamp(fade + FlashingTime / 10, MinFade, MaxFade);
             if (image) {
                 // Colour is forced to white and only alpha varies, so any tint on the image is
                 // replaced.
@@ -127,7 +129,6 @@
             {
                 canvasGroup.alpha = fade;
             }
-            fade = Mathf.Clamp(fade += FlashingTime / 10, MinFade, MaxFade);
             yield return new WaitForSeconds(0.02f);
             if (fade >= MaxFade)
             {
@@ -136,6 +137,7 @@
         }
         else
         {
+            fade = Mathf.Clamp(fade - FlashingTime / 10, MinFade, MaxFade);
             if (image) {
                 image.color = new Color(1, 1, 1, fade);
             }
@@ -146,7 +148,6 @@
             {
                 canvasGroup.alpha = fade;
             }
-            fade = Mathf.Clamp(fade -= FlashingTime / 10, MinFade, MaxFade);
             yield return new WaitForSeconds(0.02f);
             if (fade <= MinFade)
             {
